The brush ring always faces the camera, so on surfaces seen at a grazing angle it draws a full circle while the area actually affected lies flat on the mesh and looks squashed. An option is wanted to lay the ring on the surface instead, keeping today's camera-facing ring as the default.

Right now `Update` places the quad at `hit.point` and rotates it with `Quaternion.LookRotation(viewCamera.transform.forward, viewCamera.transform.up)`, so the ring always lies in a plane perpendicular to the view direction. That reads well when the surface faces the camera. It misleads when the surface is steep to the view, because the tool's reach is a world radius (`tool.WorldRadius()`) around the hit point on the mesh. Take a floor viewed 30 degrees above its plane. The ring shows a round disc of diameter 2r. The footprint on the floor probably appears foreshortened to about half that height on screen. The raycast already returns `hit.normal`, so everything needed to orient the quad along the surface is available.

I am adding a public `alignToSurface` toggle that defaults to false, so the installer that adds this component keeps exactly today's behaviour. I am also adding a small `surfaceOffset` that lifts the aligned quad off the mesh. In camera-facing mode the quad crosses the surface at an angle, so depth fighting is limited to a line. When the quad lies flat on the surface, the whole disc would share depth with the mesh and flicker, so it needs the offset. I am not tilting the ring partway between the two orientations. That would match neither the screen nor the surface.

The primitive quad's visible face looks along its local -Z, which is why the existing code points +Z along the camera forward. For the aligned case I point +Z along `-hit.normal`, so the face looks out of the surface. The up vector is the camera's up projected onto the surface plane, which keeps the ring's texture from spinning as the pointer moves. If the camera's up is parallel to the normal, for example looking straight down at a wall from above, that projection vanishes. In that case I fall back to the camera's right projected onto the plane, so `LookRotation` never gets a zero or parallel up.

The scale, the tint and the Shift behaviour stay as they are. A test should check several things. With the toggle off, the rotation equals the camera-facing one and the position equals `hit.point`. With it on and a normal of (0,1,0), the quad's forward is (0,-1,0) and its position is `hit.point + (0, 0.002, 0)`. With the camera looking straight down on that normal, the rotation is still valid and not NaN.

@@ -22,6 +22,11 @@
     public float ringThicknessFraction = 0.05f;
     public float dotFraction = 0.08f;
     public int textureSize = 128;
+    // Lay the ring flat on the hit surface instead of facing the camera, so at grazing angles it
+    // shows the footprint as it lands on the mesh.
+    public bool alignToSurface = false;
+    // Lift along the surface normal when aligned, in world units, so the ring does not fight the mesh.
+    public float surfaceOffset = 0.002f;
     private GameObject quad;
     private Material quadMaterial;
     private Texture2D ringTexture;
@@ -66,10 +71,23 @@
         EnsureQuad();
 
         float r = tool.WorldRadius();
-        quad.transform.position = hit.point;
-        // Facing the camera's forward and up keeps the ring flat on screen whatever the surface
-        // normal.
-        quad.transform.rotation = Quaternion.LookRotation(viewCamera.transform.forward, viewCamera.transform.up);
+        if (alignToSurface)
+        {
+            // The quad's visible face looks down its -Z, so +Z goes into the surface. Camera up
+            // projected onto the surface keeps the ring from spinning; right covers the case where
+            // up is parallel to the normal.
+            Vector3 up = Vector3.ProjectOnPlane(viewCamera.transform.up, hit.normal);
+            if (up.sqrMagnitude < 1e-6f) up = Vector3.ProjectOnPlane(viewCamera.transform.right, hit.normal);
+            quad.transform.position = hit.point + hit.normal * surfaceOffset;
+            quad.transform.rotation = Quaternion.LookRotation(-hit.normal, up);
+        }
+        else
+        {
+            quad.transform.position = hit.point;
+            // Facing the camera's forward and up keeps the ring flat on screen whatever the surface
+            // normal.
+            quad.transform.rotation = Quaternion.LookRotation(viewCamera.transform.forward, viewCamera.transform.up);
+        }
         quad.transform.localScale = Vector3.one * (r * 2f); // quad is 1x1, so scale is the diameter
 
         // Shift flips the mode, so the tint shows what a click would do right now: hide unless in
